The GetComponentsInChildren block on CapsuleCollider only checks its collider input. The type input is cast and handed straight to Unity. If it is unset, is not a System.Type, or names a type that is not a component, the block throws inside its entry trigger. Neither Exit nor Error then fires, and the graph gets no message it could show. Bad type input should take the same Error path a missing collider already takes, with a message saying what was wrong. Valid inputs must behave exactly as they do now, and the block's documentation should list the new failure cases.

Today In() turns CapsuleColliderIn.Value into a CapsuleCollider with an `as` cast. A null result sets errorMessage to "CapsuleCollider Instance is NULL", fires "Error" and returns. That half of the block is defensive. The other input, tIn, gets a hard cast, (System.Type)tIn.Value, and the result goes directly to instance.GetComponentsInChildren. Nothing checks that value before the call.

That cast and the call are where the block can fail. If the graph wires a string, a number or a component instance into tIn, the cast throws InvalidCastException. That happens inside the entry trigger, after the collider check has passed, so neither "Exit" nor "Error" fires. If tIn is left empty, the cast gives null, and Unity's GetComponentsInChildren(Type) probably throws on a null type. If tIn holds a real Type that is neither a Component nor an interface, such as typeof(string), Unity probably rejects it with an ArgumentException. In all three cases the graph simply stops with an exception. The author of the block clearly meant failures to be routed: the comment above the collider cast says wrong-typed input "is sent to Error". The type argument deserves the same handling.

I want one place that decides whether tIn.Value is usable and says why not. A small private static helper, ValidateComponentType(object), returns null when the value is acceptable and otherwise returns the message text. Keeping it separate from In() keeps the entry trigger close to its current shape. It also makes the rules easy to read: null is rejected; a non-Type is rejected and named by its runtime type; a Type is accepted if it is an interface or assignable to UnityEngine.Component. Interfaces are allowed because GetComponentsInChildren(Type) in current Unity versions accepts interface types and returns the components that implement them. Rejecting interfaces would take away a working use.

I could instead wrap the Unity call in a try/catch and forward the exception message to errorMessage. The code itself half suggests this, since the call is the one line that can blow up. I am not doing that. It would also swallow exceptions that have nothing to do with the type argument. It would make the message depend on Unity's wording. And the cast exception happens before the call anyway, so the try would have to cover the cast too. Checking the inputs up front matches how the collider is handled and gives messages about the block's own parameter, "t".

Order matters for callers that hit more than one problem. I keep the collider check first, so a missing collider still yields "CapsuleCollider Instance is NULL" even when tIn is also bad. The type check runs only after that. On failure it writes errorMessage, fires "Error" and returns without touching result or tOut, the same as the collider failure path. On success the validated value is cast once into a local Type and passed to GetComponentsInChildren, and tOut is still set from tIn.Value before ActivateTrigger() fires the exit trigger. The happy path is therefore unchanged.

Two examples with a valid collider. First, tIn holds the string "BoxCollider". Today the hard cast throws InvalidCastException, no trigger fires and result keeps its old value. After the change, errorMessage becomes "t is not a System.Type but System.String" and "Error" fires. Second, tIn holds typeof(Rigidbody). Both today and after the change, result receives the Rigidbody components on the collider's GameObject and its active descendants, tOut receives the same Type, and the exit trigger fires. A third case, typeof(string), now produces "t (System.String) is neither a Component nor an interface" on Error instead of an exception from Unity.

Some edge cases need care. A typeof(Component) argument is itself assignable to Component, so it stays valid and still returns every component. A MonoBehaviour subclass from user scripts passes through IsAssignableFrom. A base Component subclass such as Collider also passes, which is right, because GetComponentsInChildren returns concrete subclasses. Open generic types are not realistic inputs for this block, so I am not adding special rules for them. value.GetType() in the non-Type message is safe because the null case returns first.

Several comments and documents need updating. The file header ends by saying only a missing collider sets errorMessage and fires Error. That becomes false, so it should name the unusable type argument as well. The XML summary and the VisualLogicBlockDescription string list input and output parameters but not errorMessage. I want both to mention errorMessage and to state when Error fires, so editor users see the new failure cases in the block's own description. The comment about the includeInactive overload stays as it is, because the overload and search scope do not change.

No names change. CapsuleColliderIn, tIn, tOut, result and errorMessage stay public fields with the same names, and the registered triggers are still "Exit" and "Error". Existing graphs load and connect as before. The only difference they can notice is that inputs which used to throw now go out on Error with a message. The helper is private and static and uses only System.Type and UnityEngine.Component, which the existing usings already cover.

A test should pin down four things with a live collider: tIn null gives "t is NULL" on Error; a string gives the "not a System.Type" message; typeof(string) gives the "neither a Component nor an interface" message; and an interface type or typeof(Rigidbody) takes the exit trigger with result and tOut set. It should also check that a null collider with a bad tIn still reports the collider message, which confirms the check order.

@@ -1,8 +1,9 @@
 /*
  * Exposes CapsuleCollider.GetComponentsInChildren with a System.Type argument as a visual logic
- * block. In validates the collider and gathers every component of type t on its GameObject and
- * that object's descendants into result. It then echoes t to tOut and fires the success trigger. A
- * missing collider sets errorMessage and fires Error instead.
+ * block. In validates the collider and the type argument, then gathers every component of type t
+ * on its GameObject and that object's descendants into result. It then echoes t to tOut and fires
+ * the success trigger. A missing collider, or a t that is empty, not a System.Type, or neither a
+ * Component nor an interface, sets errorMessage and fires Error instead.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -20,6 +21,10 @@
         /// Output parameters:
         ///  - t (Type)
         ///  - result (Component[])
+        ///  - errorMessage (string), set when Error fires
+        ///
+        /// Error fires when the CapsuleCollider Instance is missing, or when t is empty,
+        /// is not a System.Type, or is neither a Component nor an interface.
         ///
         /// </summary>
         [VisualLogicBlock("GetComponentsInChildren", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
@@ -32,6 +37,10 @@
 Output parameters:
  - t (Type)
  - result (Component[])
+ - errorMessage (string), set when Error fires
+
+Error fires when the CapsuleCollider Instance is missing, or when t is empty,
+is not a System.Type, or is neither a Component nor an interface.
 ")]
         [System.Obsolete]
         public class CapsuleColliderGetComponentsInChildrenDo : LogicBlock
@@ -73,10 +82,21 @@
                return;
     }
 
+    // Checked after the collider, so a missing collider keeps its own message.
+    string typeError = ValidateComponentType(tIn.Value);
+    if (typeError != null)
+    {
+               errorMessage.Value = typeError;
+               ActivateTrigger("Error");
+               return;
+    }
+
+    Type componentType = (Type)tIn.Value;
+
 // This overload leaves out components on inactive child GameObjects; the block that takes
 // includeInactive set to true adds them. The collider's own GameObject is searched as well as its
 // children.
-result.Value = instance.GetComponentsInChildren((System.Type)tIn.Value);
+result.Value = instance.GetComponentsInChildren(componentType);
  
 
     tOut.Value = tIn.Value;
@@ -84,6 +104,29 @@
  ActivateTrigger(); 
             }
 
+            // Returns null when value can be passed to GetComponentsInChildren, otherwise the
+            // text that is written to errorMessage.
+            private static string ValidateComponentType(object value)
+            {
+                if (value == null)
+                {
+                    return "t is NULL";
+                }
+
+                Type type = value as Type;
+                if (type == null)
+                {
+                    return "t is not a System.Type but " + value.GetType().FullName;
+                }
+
+                if (type.IsInterface || typeof(Component).IsAssignableFrom(type))
+                {
+                    return null;
+                }
+
+                return "t (" + type.FullName + ") is neither a Component nor an interface";
+            }
+
  
         }
 }
